Listeners and filters can be subscribed for an event interface, including IEvent itself, and the subscription is accepted, but it never has any effect: only subscriptions for the event's class and its base classes are found. Make subscriptions for any event interface that a fired event implements take effect, for class and struct events alike. Each such subscription applies once per event, general types still come before specific ones, and class subscriptions keep their relative order. An event handled only through an interface then counts as having a listener, so OnEventWithoutListener no longer reports it.

The subscription methods take any T that satisfies the IEvent constraint, and an interface satisfies it as well as a class does. Subscribing an Action<IEvent> therefore compiles, goes through GetOrAddListenersFor(typeof(T)) and is stored under typeof(IEvent). The filter side does the same with GetOrAddFiltersFor. Nothing tells the caller that the entry is dead, and that silence is the worst part of the problem.

The cause sits in GetTypeChainFromBaseTo. It starts at the leaf type, follows BaseType until it reaches null, and reverses the list. BaseType never yields an interface, and the comment there says outright that interfaces are never part of the chain. Delegates are collected by looking up the storage for each type in that chain, so an entry stored under an interface is never asked for.

Take a class Derived that extends Base, where Base implements IEvent and Derived adds an interface IAudited that extends IEvent. Today the chain is object, Base, Derived. A listener for IEvent and one for IAudited are both stored and both ignored. With the new lines the chain is object, IEvent, Base, IAudited, Derived, and both entries are reached.

I place each interface directly before the class that first introduces it. This keeps the rule that general types come first, and it leaves the classes in the order they have now, so existing class listeners keep their order relative to each other. Appending all interfaces after the leaf would be simpler, but a catch-all IEvent filter would then run after the most specific ones, which contradicts the base-first idea of this helper.

GetInterfaces returns inherited interfaces too, so Derived reports IEvent again although Base has already contributed it. A HashSet of seen interfaces makes sure each one enters the chain only once, otherwise a single listener would run twice for one event. A delegate that someone deliberately subscribes under two different types in the chain still yields two entries, because those are two subscriptions.

Within one class the interfaces need an order of their own. An interface that extends another always lists at least one more interface than its parent does, so sorting by the length of GetInterfaces puts parents ahead of children. Unrelated interfaces can tie on that count, and reflection makes no promise about its order, so I break ties by full name with an ordinal comparison. I also keep only interfaces assignable to IEvent, since the subscription methods shown by their constraints cannot store anything under the others.

The less obvious part is struct events. The comment in ExtractActions already notes that contravariance applies to reference types only. An Action<IEvent> is an Action<Derived> at runtime when Derived is a class, but it is not an Action<Tick> when Tick is a struct. If I only extended the chain, firing a Tick while an IEvent listener exists would make the cast of the condition to Predicate<Tick> throw an InvalidCastException. Today that same event passes without trouble, because the interface entry is never found, so widening the chain alone would trade a silent gap for a crash.

One way out is to leave interfaces off the chain for value types. That avoids the crash but keeps the silent gap for exactly the events whose authors have least reason to expect it. Another is to call the stored delegate through DynamicInvoke, which wraps whatever the listener throws in a TargetInvocationException. The exception callbacks on this class probably hand the thrown exception to the application, so I do not want its type to depend on whether the event is a struct.

So I build a small typed adapter. BoxingAction takes an Action<TDeclared> and returns an Action<TEvent> that passes the event on, with the constraint that TEvent derives from TDeclared. The compiler accepts the conversion and boxes the struct. Reflection is used only to create the adapter, and the call to the listener itself is an ordinary delegate call, so its exceptions keep their type. BoxingPredicate does the same for filters and listener conditions.

The adapter's declared type comes from the delegate object's own generic argument, not from the type it is stored under. Variance lets a caller pass an Action<IEvent> where an Action<IAudited> is expected, and then the stored object really is an Action<IEvent>. Reading the argument from the object gives the right signature in both cases. For a struct Tick implementing IEvent, the chain becomes object, ValueType, IEvent, Tick: the IEvent listener is adapted, while an Action<Tick> stored under Tick already has the right type and is used as it is.

AsAction and AsPredicate use the adapter only when T is a value type and the object does not already match. For reference types they perform the same cast as before, so a delegate that truly does not fit still fails with an InvalidCastException and does not reach MakeGenericMethod with arguments that break its constraint. The storage layout stays untouched as well: keys remain the delegates that callers passed in, so removing a subscription by its delegate should keep working. Adapters are created only while the delegates are being extracted, and they are never stored.

Building the chain now costs more, since it calls GetInterfaces several times and sorts. Filtering and dispatching each probably ask for the chain on every event, and the answer for a type never changes, so I keep the finished chain per leaf type. That dictionary is static because the helper is static, which means separate dispatchers with the same storage type share it. They may well live on different threads, so I take a lock around the lookup and the insertion.

Some behaviour changes on purpose. Interface subscriptions that do nothing today start to run, and an interface filter can now stop an event. According to the header, OnEventWithoutListener is called when dispatch returns false; an event accepted only by an interface listener should now make dispatch return true, though I still have to check that in the dispatch code. One limit remains: matching is by exact interface type, so a listener for a variant generic interface with a wider type argument is not found unless the event lists that very interface.

Tests should pin the order object, IEvent, Base, IAudited, Derived through listeners that record their calls, and should show that an IEvent listener runs exactly once for a Derived. A struct event needs a listener, a condition and a filter, each subscribed for IEvent, plus a listener that throws, to confirm that the callback receives the original exception. A condition that rejects the event must still keep its interface listener from running. The last case is an event with only an interface listener, where OnEventWithoutListener has to stay silent.

@@ -3,7 +3,9 @@
  * reads the event's runtime type and gets a TypedFire<T> bound to that type, cached in the
  * storage, then invokes it by reflection. TypedFire runs FilterEvent and then DispatchEvent, and
  * it calls OnEventWithoutListener when dispatch returns false. The helpers collect stored
- * delegates along the event's base-class chain, base types first.
+ * delegates along the event's base-class chain, base types first. Each event interface comes right
+ * before the class that introduces it. Delegates subscribed for an interface are wrapped in a
+ * boxing adapter when the event is a struct, because variance does not cover value types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	public partial class EventDispatcher<TStorage> : IEventDispatcher
 		where TStorage : IDispatcherStorage, new()
 	{
+		// Both adapter methods are private and static, so the lookup needs explicit binding flags.
+		private static readonly MethodInfo sBoxingActionMethod =
+			typeof(EventDispatcher<TStorage>).GetMethod("BoxingAction", BindingFlags.NonPublic | BindingFlags.Static);
+		private static readonly MethodInfo sBoxingPredicateMethod =
+			typeof(EventDispatcher<TStorage>).GetMethod("BoxingPredicate", BindingFlags.NonPublic | BindingFlags.Static);
+		private static readonly Dictionary<Type, IList<Type>> sTypeChains = new Dictionary<Type, IList<Type>>();
+
 		private readonly TStorage mStorage;
 		private readonly MethodInfo mTypeFireMethod;
 
@@ -42,6 +51,8 @@
 
 		public void SubscribeListener<T>(Action<T> listener, Predicate<T> condition) where T : IEvent
 		{
+			// T may be an event class or an event interface. A listener for an interface receives
+			// every event that implements it, so a listener for IEvent receives all events.
 			var listeners = mStorage.GetOrAddListenersFor(typeof(T));
 			// The listener delegate is the key, so subscribing an equal delegate again replaces
 			// its condition rather than adding a second entry.
@@ -50,6 +61,8 @@
 
 		public void SubscribeFilter<T>(Predicate<T> filter) where T : IEvent
 		{
+			// As with listeners, T may be an interface, and the filter then sees every event that
+			// implements it.
 			var filters = mStorage.GetOrAddFiltersFor(typeof(T));
 			// Filters are stored as keys with a null value, which uses the dictionary as a set.
 			// ExtractPredicates reads only the keys.
@@ -100,10 +113,37 @@
 
 		private static IEnumerable<Predicate<T>> ExtractPredicates<T>(IDictionary<object, object> filters)
 		{
-			return filters.Keys.Cast<Predicate<T>>();
+			return filters.Keys.Select(filter => AsPredicate<T>(filter));
+		}
+
+		private static IEnumerable<Type> GetEventInterfaces(Type type)
+		{
+			// An interface that extends another lists at least one interface more than its parent,
+			// so sorting by that count puts general interfaces first. The name settles ties,
+			// because GetInterfaces promises no order.
+			return type.GetInterfaces()
+				.Where(i => typeof(IEvent).IsAssignableFrom(i))
+				.OrderBy(i => i.GetInterfaces().Length)
+				.ThenBy(i => i.FullName, StringComparer.Ordinal);
 		}
 
 		private static IEnumerable<Type> GetTypeChainFromBaseTo(Type leafType)
+		{
+			// The chains are shared by all dispatchers with the same storage type, and those may
+			// fire from different threads.
+			lock (sTypeChains)
+			{
+				IList<Type> chain;
+				if (!sTypeChains.TryGetValue(leafType, out chain))
+				{
+					chain = BuildTypeChain(leafType);
+					sTypeChains.Add(leafType, chain);
+				}
+				return chain;
+			}
+		}
+
+		private static IList<Type> BuildTypeChain(Type leafType)
 		{
 			var allTypes = new List<Type>();
 			var type = leafType;
@@ -114,10 +154,20 @@
 				type = type.BaseType;
 			}
 
-			// The list is reversed so it runs from object down to the leaf. For Derived : Base it
-			// gives object, Base, Derived. Interfaces are never part of the chain.
+			// The list is reversed so it runs from object down to the leaf.
 			allTypes.Reverse();
-			return allTypes;
+
+			// GetInterfaces also returns inherited interfaces, so the set keeps each one at the
+			// first class that has it. For Derived : Base and Base : IEvent the chain is object,
+			// IEvent, Base, Derived.
+			var chain = new List<Type>();
+			var seenInterfaces = new HashSet<Type>();
+			foreach (var classType in allTypes)
+			{
+				chain.AddRange(GetEventInterfaces(classType).Where(i => seenInterfaces.Add(i)));
+				chain.Add(classType);
+			}
+			return chain;
 		}
 
 		private static IEnumerable<TDelegate> GetDelegatesForEvent<TEvent, TDelegate>(TEvent ev, Func<Type, IDictionary<object, object>> storageRetriever, Func<IDictionary<object, object>, IEnumerable<TDelegate>> delegateRetriever)
@@ -131,12 +181,12 @@
 		private static IEnumerable<Action<T>> ExtractActions<T>(T ev, IEnumerable<KeyValuePair<object, object>> listeners)
 		{
 			// Each value is the listener's condition, and only keys whose condition accepts ev are
-			// kept. Entries stored under a base type cast through the contravariance of
-			// Predicate<in T> and Action<in T>, which applies to reference types.
+			// kept. Entries stored under a base type or an interface are converted by AsPredicate
+			// and AsAction.
 			return listeners
-				.Where(kvp => ((Predicate<T>)kvp.Value)(ev))
+				.Where(kvp => AsPredicate<T>(kvp.Value)(ev))
 				.SelectKeys()
-				.Cast<Action<T>>();
+				.Select(listener => AsAction<T>(listener));
 		}
 
 		private void HandleEventWithoutListener(IEvent ev)
@@ -144,9 +194,51 @@
 			OnEventWithoutListener(ev);
 		}
 
+		private static Action<T> AsAction<T>(object listener)
+		{
+			// For reference types the contravariance of Action<in T> makes the cast work. A struct
+			// event needs an adapter unless the listener was declared for the struct itself.
+			if (!typeof(T).IsValueType || listener is Action<T>)
+			{
+				return (Action<T>)listener;
+			}
+			return (Action<T>)CreateAdapter<T>(sBoxingActionMethod, listener);
+		}
+
+		private static Predicate<T> AsPredicate<T>(object predicate)
+		{
+			if (!typeof(T).IsValueType || predicate is Predicate<T>)
+			{
+				return (Predicate<T>)predicate;
+			}
+			return (Predicate<T>)CreateAdapter<T>(sBoxingPredicateMethod, predicate);
+		}
+
+		private static object CreateAdapter<T>(MethodInfo adapterMethod, object source)
+		{
+			// The declared type is read from the delegate itself, because variance allows it to be
+			// wider than the type it was subscribed for.
+			var declaredType = source.GetType().GetGenericArguments()[0];
+			return adapterMethod.MakeGenericMethod(declaredType, typeof(T)).Invoke(null, new[] { source });
+		}
+
 		private MethodInfo GetBoundGenericMethod(Type eventType)
 		{
 			return mStorage.GetBoundGenericMethodFromCacheOrAddToCache(eventType, t => mTypeFireMethod.MakeGenericMethod(eventType));
+		}
+
+		// The two adapters below are bound by name through reflection. They call the delegate
+		// directly, so an exception it throws reaches the caller unwrapped.
+		[UsedImplicitly]
+		private static Action<TEvent> BoxingAction<TDeclared, TEvent>(Action<TDeclared> listener) where TEvent : TDeclared
+		{
+			return ev => listener(ev);
+		}
+
+		[UsedImplicitly]
+		private static Predicate<TEvent> BoxingPredicate<TDeclared, TEvent>(Predicate<TDeclared> predicate) where TEvent : TDeclared
+		{
+			return ev => predicate(ev);
 		}
 
 		[UsedImplicitly]
